The user overview, the JSON list of users and the roles page always return every account. Staff who need one person, or want to see who holds a given role, have to scan the whole list. Let all three be narrowed with an optional `search` query value that looks at names, user name, email and phone, ignoring case and accents; with several words, each must be found somewhere in the user. The roles page should also accept `roleName`. Both pages should be able to show the applied values. Without these values, the lists stay as they are, and non-Admins still never see Admins on the roles page.

Three actions here list users, and none of them takes any input. `Index` hands the result of `GetAll` straight to the view, `GetClients` projects the same result to six fields and returns it as JSON, and `Roles` walks over it and asks for each user's role. Whatever the caller puts in the query string is ignored, so finding one person means reading through everybody. On the roles page there is also no way to ask who holds a particular role, although that is the question such a page exists to answer.

I want one meaning of "search" for all three lists, so the matching belongs in a single private helper that takes the users and the text and gives back the users that fit. Separate conditions in each action would soon drift apart, for example with one list looking at phone numbers and another not. The helper, `FilterUsers`, takes and returns `IEnumerable<User>`, which is the type `Index` and `Roles` already assign `GetAll` to, so the view and the loop keep working with the same kind of sequence.

The alternative is a search method on the user management service, so that the store does the filtering. That means changing an interface and its implementation for something `GetAll` already makes possible in the controller, since the lists read every user today. If the number of accounts ever makes that too slow, the helper is a small thing to move down a layer. For now I prefer to filter in memory.

The fields to look at follow from what `GetClients` already exposes: user name, first name, last name, email and phone number. I leave out `Id`, because nobody types it, and a short fragment such as "a1" could hit an identifier by accident and produce results that look wrong. Any of the five can probably be empty on a stored account, the phone number above all, so the comparison treats a null value as not containing the word.

People type a full name, while the name is stored in two fields. Comparing the whole text against each field would make "Jan Novák" find nobody, because neither field holds both parts. So I split the text on white space and require every word to be found, each in whichever field happens to hold it. Word order then does not matter, and adding a word can only make the result smaller. A phone number typed in groups also works against one stored without spaces, though a number stored with spaces is not found by typing it as one unbroken run. I accept that limit, since matching phone formats is a subject of its own.

The role name `Předseda` in this application suggests that names with Czech accents are normal here, and a search that insists on them would be tiresome on many keyboards. I therefore compare with `CompareOptions.IgnoreCase` and `CompareOptions.IgnoreNonSpace`. The culture matters: Czech rules treat ř and r as different letters rather than as accented forms of one, so using the current culture could defeat the purpose on a Czech server. The invariant culture avoids that and also keeps the result independent of the machine's settings. This needs `System.Globalization` among the usings.

Take two users, Jiří Dvořák and Jan Novák, with unrelated emails and user names. Today a request to `Index` with `?search=jiri dvorak` shows both, because the action has no parameter to bind the value to. With the new lines the text becomes the words "jiri" and "dvorak"; the first is found in "Jiří" and the second in "Dvořák", so only that user is shown. Jan Novák contains neither word and drops out. With `?search=` followed by nothing or only spaces, the helper returns the sequence it was given, so both appear as they do now.

On the roles page the text filter runs before the loop. That order is deliberate: the loop awaits one role lookup per user, so narrowing first saves a lookup for everyone who does not match. The role filter has to sit inside the loop, because the role is only known after that lookup. I compare role names exactly apart from case and surrounding spaces, since a role is picked from a known set and a partial match would only blur the answer. The parameter is called `roleName` because `role` is already a local variable in the loop.

The rule about Admin accounts must survive this untouched. The role filter only skips users, and the existing check on `"Admin"` still decides about everyone who gets past it. If a Správce asks for `roleName=Admin`, each Admin passes the filter and is then held back by that check, while everyone else has already been skipped, so the page is empty. An Admin asking the same gets the Admins. The comment above the check says all other users are always listed, which stops being true once a filter can skip them, so its wording has to change as well.

The parameters are optional with a default of null, so links without them keep working, and so does any code that calls these actions with no arguments. `Index` and `Roles` also put the applied values into `ViewData`, under the same names as the query values, so that a page can fill a search box or say that the list is narrowed. The views probably need a small form to offer this comfortably; until then the values work from the address. `GetClients` returns only data and has no use for that.

Filtering keeps the order in which the users arrive, because `Where` does not reorder, and the JSON items keep their six fields. A caller that fills a pick list from `GetClients` therefore sees the same shape whether or not it sends a search, only with fewer items when it does.

Tests should pin down that each list is complete without a search and with a blank one, that a name typed without accents and in lower case finds the accented user, that two words may match in different fields, and that a word found nowhere excludes the user. A user without a phone number should go through a search without an exception. For the roles page I would check `roleName` alone, `roleName` together with `search`, and above all that a non-Admin asking for `Admin` gets an empty list while an Admin does not.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using DataLayer.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using System.Threading.Tasks;
@@ -69,10 +70,14 @@
         /// <summary>
         /// Action for displaying clients
         /// </summary>
+        /// <param name="search">Words to look for, all clients are shown when empty</param>
         /// <returns>Client view</returns>
-        public IActionResult Index()
-        {
-            IEnumerable<User> clients = _clientManagement.GetAll();
+        public IActionResult Index(string search = null)
+        {
+            // The applied search goes back to the view so that the page can show it.
+            ViewData["search"] = search;
+
+            IEnumerable<User> clients = FilterUsers(_clientManagement.GetAll(), search);
             return View(clients);
 
         }
@@ -247,14 +252,16 @@
         }
 
         /// <summary>
-        /// Action for getting all users
-        /// </summary>
-        /// <returns>All users</returns>
+        /// Action for getting all users or those matching a search
+        /// </summary>
+        /// <param name="search">Words to look for, all users are returned when empty</param>
+        /// <returns>Matching users</returns>
         [HttpGet]
-        public JsonResult GetClients()
-        {
-            // Every user is projected to the same six fields as GetClient.
-            return Json(_clientManagement.GetAll().Select(c => new { c.Id, c.UserName, c.FirstName, c.LastName, c.Email, c.PhoneNumber }));
+        public JsonResult GetClients(string search = null)
+        {
+            // Every matching user is projected to the same six fields as GetClient.
+            return Json(FilterUsers(_clientManagement.GetAll(), search)
+                .Select(c => new { c.Id, c.UserName, c.FirstName, c.LastName, c.Email, c.PhoneNumber }));
         }
 
         /// <summary>
@@ -353,12 +360,19 @@
         }
 
         /// <summary>
-        /// Action for displaying all users with their roles
-        /// </summary>
-        /// <returns>All users</returns>
-        public async Task<IActionResult> Roles()
-        {
-            IEnumerable<User> users = _clientManagement.GetAll();
+        /// Action for displaying users with their roles
+        /// </summary>
+        /// <param name="search">Words to look for, all users are considered when empty</param>
+        /// <param name="roleName">Role the users must have, any role when empty</param>
+        /// <returns>Matching users</returns>
+        public async Task<IActionResult> Roles(string search = null, string roleName = null)
+        {
+            // The applied filters go back to the view so that the page can show them.
+            ViewData["search"] = search;
+            ViewData["roleName"] = roleName;
+
+            // The search comes first, so roles are fetched only for the users it leaves.
+            IEnumerable<User> users = FilterUsers(_clientManagement.GetAll(), search);
             List<Models.UserModels.UsersRole> roles = new List<Models.UserModels.UsersRole>();
 
             foreach (var item in users)
@@ -366,8 +380,15 @@
                 // Roles are fetched with one awaited call per user.
                 string role = await _clientManagement.GetClientRole(item.Id);
 
-                // Admin users are listed only when the viewer is an Admin, while all other users
-                // are always listed.
+                // A requested role leaves out every user who has a different one.
+                if (!string.IsNullOrWhiteSpace(roleName)
+                    && !string.Equals(role, roleName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Of the users that match the filters, Admins are listed only when the viewer is
+                // an Admin, while all others are always listed.
                 if (role == "Admin")
                 {
                     if (User.IsInRole("Admin"))
@@ -453,5 +474,39 @@
 
             return RedirectToAction("Roles", "User");
         }
+
+        /// <summary>
+        /// Narrows users down to those matching the search text
+        /// </summary>
+        /// <param name="users">Users to choose from</param>
+        /// <param name="search">Words to look for, separated by white space</param>
+        /// <returns>Matching users in their given order, all of them for an empty search</returns>
+        private static IEnumerable<User> FilterUsers(IEnumerable<User> users, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return users;
+            }
+
+            // A null separator splits the text on any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to be found, but each may be in a different field, so a full name
+            // matches although it is stored in two parts.
+            return users.Where(u => words.All(w =>
+                ContainsWord(u.UserName, w) || ContainsWord(u.FirstName, w) || ContainsWord(u.LastName, w)
+                || ContainsWord(u.Email, w) || ContainsWord(u.PhoneNumber, w)));
+        }
+
+        /// <summary>
+        /// Looks for a word in a value regardless of case and accents
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            // The invariant culture is used because Czech rules treat letters such as ř and r as
+            // different ones even when accents are ignored.
+            return value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
